The four-colour button box opens its lid only inside the tap that completes the sequence. The solved state is saved, but nothing puts the lid back into its open pose when the scene starts again. After reloading a solved save, the box looks shut while every tap on the buttons is ignored, so the player sees a puzzle that seems stuck.

When the scene loads with the puzzle already solved, the lid should appear open. The camera jump and the opening sound should stay tied to the moment of solving. Solving live should look the same as it does now.

Today the lid of the box is moved in exactly one place: the success branch of `tapdown`. When slots 0 to 5 of `Global.red_yellow_green_blue_switchButton` all equal `Global.red_yellow_green_blue_switchButton_atariValue`, that branch does several things. It plays `hakoOpenSE`, clears the item entries equal to 3 and sets `Global.red_yellow_green_blue_switchButton_atari`. It saves that flag with ES2 under "Global.red_yellow_green_blue_switchButton_atari". It then writes a fixed `localPosition` of (-0.195, -0.0629, -0.12) and a `rotation` of Euler(-12, 9, 0) onto the lid found in `Awake` as "color4_topBox". Last, it moves the main camera and advances the hint index.

`Start` and `Update` are empty. So the saved flag is used only by the guard at the top of `tapdown`, `!Global.red_yellow_green_blue_switchButton_atari`, which blocks every further tap. Suppose the game is loaded from a save in which the puzzle is solved. The flag is probably restored into `Global` by the load code, so the guard works. But the lid keeps whatever pose the scene authored, which is presumably shut. The player gets a closed box whose buttons do nothing. That is the gap: the solved state persists, but its visible result does not.

What I want is for the lid's open pose to be reapplied whenever the scene starts with the flag already true. The other effects of solving must stay where they are. The camera jump belongs to the moment of solving; on load, the player's camera is wherever the scene or other code puts it. Replaying `hakoOpenSE` on load would be wrong for the same reason. The item clearing and the hint advance have already been saved, so running them again adds nothing.

I considered copying the two transform lines into `Start`. That would leave two sets of the same magic numbers that could drift apart. Instead, I pull the open pose into two `static readonly` fields on the class: a `Vector3` for the local position and a `Vector3` of Euler angles. A small private `openHako` method applies them. The success branch then calls `openHako()` instead of writing the transform itself, and `Start` calls it when the flag is set. Live solving keeps the same pose, because `Quaternion.Euler(new Vector3(-12f, 9f, 0f))` is the same rotation as `Quaternion.Euler(-12f, 9f, 0f)`. The position field holds exactly the literal used today. The method sets `localPosition` and `rotation` just as the current lines do, mixing local position with world rotation. I keep that mix unchanged instead of "tidying" it, because the numbers were tuned for it.

I put the restore in `Start` rather than `Awake`. `Awake` already does the `GameObject.Find` calls and fills `red_yellow_green_blue_switchButton_hako`. Unity runs all `Awake` calls before any `Start`, so by the time `Start` runs the lid reference is set. Anything else in the scene that sets up state in its own `Awake` has also run by then. Whether the ES2 load of the flag itself happens before this scene's `Start` still has to be checked. It is probably done once at game start, since the other `Global` values this script reads, like `Global.hintTrue` and `Global.globalButtonItemNum`, are also saved individually with ES2 and would need the same treatment.

One more thing to watch is that several buttons share this script. The red, yellow, green and blue buttons each carry it and are told apart by `gameObject.name`. With the restore in `Start`, each of the four instances sets the lid pose on a solved load. That is harmless, because the same absolute values are written each time, and it avoids picking one button as the owner. `camera_kanri` only checks for the component on a hit object and then, presumably, calls `tapdown`, so nothing it relies on changes. The class name, `tapdown(ref RaycastHit)` and the `Global` fields keep their current meaning.

Here are two concrete cases. First, a fresh game where the player enters the full correct sequence. Today the sixth correct tap makes the final check pass and the lid jumps to (-0.195, -0.0629, -0.12) / Euler(-12, 9, 0). With the new code, the same tap ends up in `openHako()` with the same values, so the result is identical. Second, a load where `Global.red_yellow_green_blue_switchButton_atari` is true. Today `Start` does nothing, the lid stays at its scene pose, and taps are swallowed by the guard. With the new code, `Start` logs and calls `openHako()`, and the lid is at (-0.195, -0.0629, -0.12) / Euler(-12, 9, 0) before the first frame. Taps are still swallowed by the guard, which is now consistent with what the player sees.

The edge case that must not change is a load where the flag is false. `Start` must leave the lid alone so the puzzle can still be solved, and the condition checks only the flag, so it does. I also do not reset the entered sequence on load. The static array may hold a partial entry across scene loads, and that behaviour is outside this task. No save key changes, and nothing new is written to ES2, so existing saves keep working.

A test, or a manual check in the editor, should pin down three things. After solving live, the lid's `localPosition` and `rotation` match the old literal values. After reloading with the flag true, the lid has those same values without any tap, and neither the main camera nor `hakoOpenSE` has been touched. After reloading with the flag false, the lid is unchanged and the sequence can still be entered.

I also extend the header comment so it states that a solved box is restored to its open pose at scene start without the camera move or sound. This keeps the file's own description accurate.

@@ -5,6 +5,8 @@
  * mismatch. When slots 0–5 all match it plays the open sound, clears entries equal to 3 in
  * globalButtonItemNum, saves the solved flag, opens the lid, moves the camera and advances the
  * hint index. Taps do nothing unless Global.kakudaiTrue holds and the box is still shut.
+ * If the solved flag is already set when the scene starts, the lid is put back in its open
+ * pose without moving the camera or playing the open sound.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	GameObject red_yellow_green_blue_switchButton_hako;
 	AudioSource buttonSE;
 	AudioSource hakoOpenSE;
+	/* ふたが開いた時の位置と向き（正解時とロード時で共通） */
+	static readonly Vector3 hakoOpenPosition = new Vector3(-0.195f ,-0.0629f ,-0.12f);
+	static readonly Vector3 hakoOpenEuler = new Vector3(-12f, 9f, 0f);
 	// Use this for initialization
 	void Awake () {
 		buttonSE = GameObject.Find("denkiSwitchSE").GetComponent<AudioSource>();
@@ -21,7 +26,11 @@
 	}
 
 	void Start () {
-
+		/* 既に正解済みならふたを開いた状態に戻す（カメラと音はそのまま） */
+		if(Global.red_yellow_green_blue_switchButton_atari){
+			Debug.Log("正解済みなのでふたを開く");
+			openHako();
+		}
 	}
 	
 	// Update is called once per frame
@@ -110,8 +119,7 @@
 			ES2.Save(Global.red_yellow_green_blue_switchButton_atari, "Global.red_yellow_green_blue_switchButton_atari");
 
 			/* ボタンがあるふたを開く */
-			red_yellow_green_blue_switchButton_hako.transform.localPosition = new Vector3(-0.195f ,-0.0629f ,-0.12f);
-			red_yellow_green_blue_switchButton_hako.transform.rotation = Quaternion.Euler(-12f, 9f, 0f);
+			openHako();
 
 			GameObject mainCam = GameObject.Find("Main Camera");
 			mainCam.transform.position = new Vector3(-1.02f, 1.251f, -2.051f);
@@ -135,4 +143,10 @@
 
 	}//if
 	}
+
+	/* ボタンがあるふたを開いた位置と向きに置く */
+	void openHako(){
+		red_yellow_green_blue_switchButton_hako.transform.localPosition = hakoOpenPosition;
+		red_yellow_green_blue_switchButton_hako.transform.rotation = Quaternion.Euler(hakoOpenEuler);
+	}
 }
